When a moving entity has no steering force, it never slows down. Friction only damps the velocity while a force exists. So a player or NPC that stops being steered keeps sliding at whatever speed it had. In small play areas that means drifting into walls or past the target. I want an optional idle braking setting: a damping factor for steps without any steering force, and a speed below which an idle entity comes fully to rest. By default nothing should change, so existing scenes behave as they do today.

Right now MovementEquation reads the squared magnitude of the steering force once. Only if it is strictly positive does it multiply Body.velocity by Friction. The comment above that block says so plainly: with no force the body keeps its speed. The rest of the step does not slow it down either. The heading rotation is skipped because it needs SqrMagnitude above 1. Body.velocity is then re-pointed along PhysicGO's forward with its magnitude kept. Next comes the acceleration. With no force, ForwardComponent is probably zero, so Acceleration is zero. Its absolute value is not greater than currentAcceleration's, so currentAcceleration is set straight to zero and adds nothing. Last, the caps at MaxSpeed × SpeedMultiplicator and at 15 only ever lower the speed. An idle body therefore keeps exactly the speed it had on the last steered step.

The root cause is that Friction serves two purposes at once. It tunes how responsive steering feels, and it is the only source of damping in the equation. Since it is gated on the force, an unsteered entity has no damping at all, apart from whatever Rigidbody drag is set outside this code.

I see two tempting shortcuts that I want to avoid. The first is to apply Friction on idle steps too. That would change every existing entity at once: with Friction 0.8, an idle body would lose a fifth of its speed every physics step and stop almost instantly. That is a large behaviour change nobody asked for. The second is to lean on Rigidbody.drag. That acts on every step, including steered ones, so it would stack with Friction. It would also act on remote network entities, which only record their speed here and should not have their motion altered locally. A separate, explicitly idle-only factor is cleaner.

So I introduce two public tuning fields next to the other parameters. IdleFriction is a per-step factor applied to the velocity when there is no steering force. Its default of 1 reproduces today's coasting exactly. IdleStopSpeed is a threshold below which an idle body is brought to rest. Its default of 0 disables the snap, because no speed is below zero. With both defaults, an entity behaves as it does now, and the callers that build member lists or read PhysicGO, Radius, MaxForce and CurrentSpeed see nothing different.

The idle test has to mirror the existing condition exactly. The current code applies Friction when SqrMagnitude > 0, so I define the idle state as the negation of that comparison and reuse it for both the friction branch and the snap. The Friction branch becomes the "not idle" branch, unchanged inside. An else branch applies IdleFriction, but only when it is below 1, through Mathf.Clamp01. A negative value acts as 0 instead of reversing the velocity. A value above 1 is skipped instead of accelerating an idle body. The Friction comment currently claims the body keeps its speed with no force, so I rewrite it to describe the new else branch with its default.

The snap belongs after both speed caps and just before the velocity is rebuilt from speed and the normalised velocity. At that point speed is the final magnitude for the step, after friction, acceleration and caps. Setting it to zero there makes Body.velocity become zero times the normalised velocity, which is the zero vector. The normalised zero vector is itself zero, so there is no division problem. currentSpeed is then read from Body.velocity on the next line and comes out 0. That matters for the steering code, which probably uses CurrentSpeed for its braking weight and its obstacle vision distance.

Gating the snap on the idle state is essential. Without that gate, a steered entity starting from rest would have a speed of a fraction of a unit on its first steps. If IdleStopSpeed were, say, 0.5, it would be zeroed every step and never get moving. Because the snap only runs when there is no steering force, acceleration from standstill is untouched.

Here is an example. Take an idle entity moving at 5 with IdleFriction 0.9 and IdleStopSpeed 0.5, and assume the forward component is zero when the force is. Under the present code, every step leaves it at 5 indefinitely. Under the new code, the first idle step gives 4.5, the next 4.05, and so on by a factor of 0.9. After 22 steps the damped speed is about 5 × 0.0985 ≈ 0.49, which is below 0.5, so it is set to 0 and the entity stands still. With the defaults of 1 and 0, the same entity stays at 5 under both versions.

A second example covers a steered step with a weak force, a squared magnitude of 0.5. It is not idle, so Friction 0.8 turns a speed of 5 into 4 exactly as today. The rotation is skipped because 0.5 is not above 1, and the snap does not apply. Nothing about steered motion changes.

Some paths stay deliberately out of reach. The early return when SpeedMultiplicator is 0 comes before the force is even calculated, so a frozen entity keeps its velocity as it does now. That multiplier is probably used to pause or freeze entities, and braking them there would be a new behaviour of a different kind. Entities flagged isANetNPJ return from FixedUpdate before MovementEquation, so remote players are never damped locally. Their speed still comes from the network. Subclasses such as BasePlayer that override FixedUpdate and call the base keep going through the same path.

For inspector editing, I add an OnValidate message that clamps IdleFriction into 0..1 and keeps IdleStopSpeed non-negative. That way a designer sees the effective value instead of a silently ignored one. It is a private Unity message like the existing empty OnDestroy, so it does not change any public surface. The runtime clamp in MovementEquation still covers values set from code at play time, where OnValidate does not run. If a subclass happens to declare its own OnValidate, it is a separate method, and since this one is private the compiler does not warn. I still want to check that BasePlayer does not already rely on that name.

The header comment summarises the step as damping, turning, following, accelerating and capping. It becomes incomplete once idle steps behave differently, so I add a sentence describing the idle damping and the rest threshold there too. Every comment I touch must match the code.

A test should pin down several cases: defaults leave an idle body's speed unchanged across many steps; IdleFriction 0.9 scales an idle speed of 5 to 4.5 after one step; IdleStopSpeed 0.5 brings that body to exactly zero velocity and a currentSpeed of 0 on the step its speed drops below 0.5; a steered body starting from rest with IdleStopSpeed 0.5 still gains speed; and IdleFriction values below 0 or above 1 behave as 0 and as no damping respectively. A steering stub returning zero or fixed forces would make these deterministic.

@@ -5,7 +5,9 @@
  * passes this entity to the steering component. In FixedUpdate, an entity whose NetworkPlayer is
  * not the local player only records its speed. Every other entity runs MovementEquation, which
  * damps the velocity, turns the heading, lets the visible transform follow, then accelerates along
- * the heading and caps the speed.
+ * the heading and caps the speed. On steps without any steering force the velocity is damped by
+ * IdleFriction instead of Friction, and an idle body slower than IdleStopSpeed is brought to rest;
+ * the defaults (1 and 0) keep the old coasting behaviour.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -40,6 +42,12 @@
     public float MaxTurnRate = 1;
 	public float Friction = 0.8f;
 	public float SpeedMultiplicator = 1;
+	// Idle braking: factor applied to the velocity on each step without a steering force.
+	// 1 keeps the speed (the body coasts), 0.9 removes a tenth of it per step, 0 stops at once.
+	// Values outside 0..1 are clamped.
+	public float IdleFriction = 1;
+	// An idle body whose speed falls below this value is brought to rest; 0 disables the snap.
+	public float IdleStopSpeed = 0;
     public bool IsANetNPJ()
     {
 
@@ -65,6 +73,13 @@
     }
     void OnDestroy()
     {
+    }
+
+    // Keeps the idle braking parameters in range when they are edited in the inspector.
+    void OnValidate()
+    {
+        IdleFriction = Mathf.Clamp01(IdleFriction);
+        IdleStopSpeed = Mathf.Max(0, IdleStopSpeed);
     }
 
     // Radius of bounding box
@@ -172,13 +187,20 @@
 		
 		
 		float SqrMagnitude = Steering.Force().sqrMagnitude;
-		// Friction damps the velocity only while a steering force exists, so 5 becomes 4 with
-		// Friction 0.8; with no force the body keeps its speed.
-		if (SqrMagnitude > 0)
+		// A step is idle when there is no steering force at all.
+		bool IsIdle = !(SqrMagnitude > 0);
+		// Friction damps the velocity while a steering force exists, so 5 becomes 4 with
+		// Friction 0.8. Without a force IdleFriction applies instead: the default 1 keeps the
+		// speed, 0.9 turns 5 into 4.5, and values above 1 never speed the body up.
+		if (!IsIdle)
 		{
 			float FrictionMultiplier = Friction;
             Body.velocity = Body.velocity * FrictionMultiplier;
 			
+		}
+		else if (IdleFriction < 1)
+		{
+			Body.velocity = Body.velocity * Mathf.Clamp01(IdleFriction);
 		}
 		
 		
@@ -236,6 +258,11 @@
         speed = Mathf.Min(speed, MaxSpeed * SpeedMultiplicator);
 		
 		speed = Mathf.Min(speed, 15);
+		
+		// An idle body slower than IdleStopSpeed comes to rest instead of creeping on; steered
+		// bodies are never snapped, so they can still start from standstill.
+		if (IsIdle && speed < IdleStopSpeed)
+			speed = 0;
         Body.velocity = speed * Body.velocity.normalized;
 
         currentSpeed = Body.velocity.magnitude;
